Looping over ReportingUserSettings and reading it by index can give the settings in different orders. An index can also hit a listed ID that has no setting, miss a setting that exists, or fail when negative, although out-of-range positions are meant to return null. Positions should run without holes from zero over exactly the settings present, and a loop should follow that same order. A loop should cover the settings present when it began, even if some are added or removed meanwhile. Callers also need PositionOf(Guid id), returning the position of an ID, or -1 if absent.

The collection has two ideas of order today. GetEnumerator wraps the base enumerator directly, so a loop follows however the members are stored, and the class summary says that this is a Hashtable. The integer indexer consults m_orderlist whenever it is not null, and that is a separate record of position to ID. Nothing in these lines makes the two agree, so a screen that fills a list with a loop and then reads the chosen row by index can pick up another setting.

A small example shows it. Suppose m_orderlist holds A at 0 and B at 1, and the stored order is C, A, B because C is not listed yet. A loop gives C, A, B. Index 0 gives A, index 1 gives B, and index 2 runs the refill, lists C at 2 and returns it. After the change the loop gives A, B, C and the three indexes give the same, whichever is used first.

The second weakness is that the indexer trusts the list. For an index below m_orderlist.Count it takes the stored ID and goes through the ID indexer, without asking first whether the setting is still there. These lines only ever add to the list. Whether the base class takes an ID out on removal still has to be checked, but the code here should not depend on it.

Take a list of A, B, C at 0, 1, 2, with B no longer among the members and a new D that is not listed. Three settings exist. Today index 1 asks for B, which has no setting to give, and D only appears at index 3, because the refill waits until the index reaches the list count of 3. A caller counting up to three settings never sees D. Under the new lines positions 0, 1 and 2 are A, C and D, and index 3 returns null.

The third point is the negative index. With no order list, -1 walks the whole enumeration and falls through to null. With a list, -1 is smaller than the count, so the code asks m_orderlist for key -1, which a keyed collection answers with an exception. The comment at the end of the getter promises null for out-of-range positions, so I make that hold in both situations with one bounds test.

There is also an ordering problem inside the getter. In the list branch the count is compared before anything calls CheckTimeStamp or OnAccess, and an index past the end can return null without either call being made by these lines. Those two calls are probably what brings the contents up to date, so the first positional read of a stale collection may be answered from old data. Making both calls before any position is worked out removes that.

I want one place that decides the order, and everything else reads from it. A private helper, MembersByPosition, collects the stored entries, walks the order list, keeps each listed ID that really has a member, and then appends the members that are not listed. The indexer, the loop and the position lookup all use its result. Patching the indexer alone would leave the loop in stored order, and patching the loop alone would leave the holes.

The helper gathers members through base.GetEnumerator() and does not read m_diction itself. The loop gets its members from there today, so the set of settings a loop visits stays what the base class hands out and only the order changes. When m_orderlist is null I return the entries in stored order. The loop and the index already agree in that situation, and I have no better order to offer without inventing one.

Members that are not listed yet are appended to m_orderlist, as the present refill does, so that they keep their place once it is assigned. I considered computing their place on every call and storing nothing, but a later insertion into the hash table could then shuffle settings that a caller has already seen. The consequence is that starting a loop can now write to the order list, where before only an index past the end did. I accept that, since it is the same kind of write.

I leave IDs without a member in the list and skip them. Pruning them looks tidy, but if a setting comes back under the same ID, for instance after a reload, it returns to its former place. It also means that I have to be careful with keys. The refill uses the list count as the next key, which is only safe when the keys have no gaps. I sort the existing keys and continue one above the highest. For keys 0, 1, 2 that gives 3, exactly as the count does, and with a gap it cannot collide with a key in use.

Looping over a prepared list has a visible effect that belongs to the request. A Hashtable enumerator refuses to continue once the table changes, so adding or removing inside a loop probably ends in an exception today. With the prepared list the loop finishes over the settings that were there when it began. A setting added meanwhile is not visited, and one removed meanwhile still is. Reset goes back to the start of that same set. I say so in the comments, because somebody writing a loop needs to know it.

PositionOf fits beside this because the order is otherwise readable in one direction only. A caller holding a setting's ID would have to count through a loop to find its row. It compares entry keys with the given ID and returns -1 when nothing matches, so an unknown ID raises no exception. Whatever it returns for a present setting can be handed straight to the indexer.

The cost moves a little. An index inside the list is a direct lookup today, and it becomes a pass over the members plus a sort of the keys. For the settings attached to one reporting object that is probably a handful of entries, and I prefer correct positions to a stored copy that would need invalidating on every add, removal and refresh. Code that reads many rows should use the loop, which prepares the order once. As for existing callers, I know of code that calls Refresh and then Add on this collection, and neither call needs to be written differently.

Tests should pin the agreement between both ways of reading: collect a loop into a list, compare it with each index in turn, and check that PositionOf returns the same number for every ID. They should cover an unlisted member, a listed ID without a member, a gap in the keys, and a collection without an order list. Index -1 and an index equal to the number of members should both give null, PositionOf should give -1 for a fresh ID, and a loop that adds a setting in its body should end normally after the original members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
@@ -9,13 +10,15 @@
 {
 
 	/// <summary>
-	/// Contains all used ProjectOrModelUserSettings sorted by ProjectOrModelUserSetting.ID (Hashtable).
+	/// Contains all used ProjectOrModelUserSettings keyed by ProjectOrModelUserSetting.ID (Hashtable).
+	/// Loops, access by position and PositionOf all follow the same order.
 	/// </summary>
 	public class ReportingUserSettings : DataCollectionBase
 	{
 
 		/// <summary>
-		/// Contains an enumerator for ReportingUserSettings.
+		/// Contains an enumerator for ReportingUserSettings. The enumerator of a collection visits the
+		/// members that were present when it was created, in the order of their positions.
 		/// </summary>
 		public class ReportingUserSettingsEnumerator
 		{
@@ -54,7 +57,7 @@
 			}
 
 			/// <summary>
-			/// Rests the enumeration to its starting position.
+			/// Resets the enumeration to its starting position. The set of visited members stays the same.
 			/// </summary>
 			public void Reset()  
 			{ 
@@ -87,64 +90,47 @@
 		}
 
 		/// <summary>
-		/// Accesses an ProjectOrModelUserSetting by its position
-		/// </summary>
-		/// <param name="Index"></param>
-		/// <returns></returns>
+		/// Accesses an ProjectOrModelUserSetting by its position. Positions run without holes from 0
+		/// over all members of this collection, in the same order as a loop visits them.
+		/// </summary>
+		/// <param name="Index">the position, starting with 0</param>
+		/// <returns>the ProjectOrModelUserSetting obj, or null if there is no such position</returns>
 		public ReportingUserSetting this[int Index]
 		{
 			get
 			{
-				int i = -1;
-				ReportingUserSetting obj = null;
-				if (this.m_orderlist == null)
-				{
-					ReportingUserSettingsEnumerator enumerator = this.GetEnumerator();
-					while(enumerator.MoveNext())
-					{
-						i++;
-						obj = enumerator.Current;
-						if (i == Index)
-							return obj;
-					}
-				}
-				else
-				{
-		
-					// Past the known end, the order list is extended with IDs not yet listed
-					// before retrying.
-					if (Index >= this.m_orderlist.Count)
-					{
-						// refill m_orderlist...
-						foreach(DictionaryEntry entry in this.m_diction)
-						{
-							DataObjectBase dataObj = (DataObjectBase)entry.Value;
-							Guid id = dataObj.Identification();
-							if (!this.m_orderlist.ContainsValue(id))
-								this.m_orderlist.Add(this.m_orderlist.Count, dataObj.Identification());
-						}
-					}
-
-					if (Index < this.m_orderlist.Count)
-					{
-						Guid objId = this.m_orderlist[Index];
-						return this[objId];
-					}
-				}
+				List<DictionaryEntry> members = MembersByPosition();
 				// Out-of-range positions return null rather than throwing.
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Creates an iterator to loop through all ProjectOrModelUserSettings in this collection.
+				if (Index < 0 || Index >= members.Count)
+					return null;
+				return (ReportingUserSetting)members[Index].Value;
+			}
+		}
+
+		/// <summary>
+		/// Creates an iterator to loop through all ProjectOrModelUserSettings in this collection, in the
+		/// order of their positions. Members added or removed during the loop do not affect it.
 		/// </summary>
 		/// <returns>an ReportingUserSettingsEnumerator object</returns>
 		public ReportingUserSettingsEnumerator GetEnumerator()
 		{
-			CheckTimeStamp();
-			OnAccess();
-			return new ReportingUserSettingsEnumerator(base.GetEnumerator());
+			return new ReportingUserSettingsEnumerator(MembersByPosition().GetEnumerator());
+		}
+
+		/// <summary>
+		/// Finds the position of a ProjectOrModelUserSetting, as used for the access by position.
+		/// </summary>
+		/// <param name="id">the ID of the ProjectOrModelUserSetting</param>
+		/// <returns>the position, starting with 0, or -1 if the ID is not in this collection</returns>
+		public int PositionOf(Guid id)
+		{
+			List<DictionaryEntry> members = MembersByPosition();
+			for (int i = 0; i < members.Count; i++)
+			{
+				if ((Guid)members[i].Key == id)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -236,6 +222,57 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Collects the current members in the order of their positions. This is the only place that
+		/// decides about the order.
+		/// </summary>
+		/// <returns>a new list with the entries (ID and object) of all members</returns>
+		private List<DictionaryEntry> MembersByPosition()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			List<DictionaryEntry> stored = new List<DictionaryEntry>();
+			IEnumerator baseEnum = base.GetEnumerator();
+			while (baseEnum.MoveNext())
+				stored.Add((DictionaryEntry)baseEnum.Current);
+			// Without an order list the stored order is the only one there is.
+			if (this.m_orderlist == null)
+				return stored;
+
+			Dictionary<Guid, DictionaryEntry> unplaced = new Dictionary<Guid, DictionaryEntry>();
+			foreach (DictionaryEntry entry in stored)
+				unplaced.Add((Guid)entry.Key, entry);
+
+			// Listed IDs without a member are skipped, so they leave no hole.
+			List<DictionaryEntry> members = new List<DictionaryEntry>(stored.Count);
+			List<int> positions = new List<int>(this.m_orderlist.Keys);
+			positions.Sort();
+			foreach (int position in positions)
+			{
+				Guid id = this.m_orderlist[position];
+				DictionaryEntry entry;
+				if (unplaced.TryGetValue(id, out entry))
+				{
+					members.Add(entry);
+					unplaced.Remove(id);
+				}
+			}
+
+			// Members not listed yet follow at the end and are listed now to keep their place.
+			int next = positions.Count == 0 ? 0 : positions[positions.Count - 1] + 1;
+			foreach (DictionaryEntry entry in stored)
+			{
+				Guid id = (Guid)entry.Key;
+				if (unplaced.ContainsKey(id))
+				{
+					members.Add(entry);
+					this.m_orderlist.Add(next, id);
+					next++;
+				}
+			}
+			return members;
+		}
 
 		/// <summary>
 		/// Gets the parent-DataObject of this DataCollection (FOR INTERNAL USE).
